Indentation and profiling events in the log are kept once for the whole process, although several threads write to it. One thread's open block shifts the lines of every other thread, and an event ended on one thread can close an event started on another. The elapsed time is also wrong from one second upwards, and it does not say which event it belongs to. Indentation and profiling events should belong to the thread that opens them. The closing line should give the full elapsed milliseconds, the share spent in nested events and the event's comment.

The logger keeps two pieces of nesting state, the integer ourIndentLevel and the stack ourLoggedEvents, and both are plain static fields. GetCurrentPad adds the stack's count to the indent level and turns each unit into two spaces. That is correct for a program with one thread. The file's own header says that each line carries a thread id, so lines from several threads are expected in the same log, and there the shared state gives misleading output.

The simplest case needs only two threads. Thread A is inside one LogCookie block, so the level is 1, and thread B has nothing open. When B writes a line, GetCurrentPad computes 2 * (0 + 1) and B's line gets two spaces, as if it belonged to A's block. With the state held per thread, B's depth is 0 and its line starts with no padding, while A's lines keep their two spaces.

The shared counter has a worse failure than untidy output. Raising or lowering IndentLevel is a read followed by a write, so two threads doing it at once can lose one of the updates. After that the level is off for the rest of the process. If it drifts below zero with no event open, the String constructor gets a negative count and throws. Once only one thread touches each counter, that race is gone.

Profiling events suffer more, because the stack decides which start time is used. Say A begins "Load" at 0 ms, B begins "Paint" at 100 ms, A ends at 400 ms and B ends at 450 ms. Today A's EndEvent pops "Paint" and reports 300, and B's pops "Load" and reports 450. The true figures are 400 and 350. Nothing in the output reveals the swap, since the line is only "Elapsed time:" and a number. Stack is also not built for simultaneous pushes and pops from several threads.

There is a second, independent fault in that number. EndEvent prints the Milliseconds property of the TimeSpan, which is only the millisecond component, from 0 to 999 for a positive span. An event that takes 1250 ms is logged as "Elapsed time:250". The events worth profiling are often the long ones, so the figure fails where it matters most. TotalMilliseconds is the right source, and casting it to long keeps a whole number, with the fraction dropped as it is now.

I want to fix the whole nesting model together rather than these symptoms one by one. A small private class, ThreadNesting, holds one thread's indent level and its open events. A static field marked ThreadStatic refers to it, and the CurrentNesting property creates it when a thread first needs it. Lazy creation is necessary: an initializer on a ThreadStatic field runs on one thread only, and every other thread would find null there.

A lock around the shared fields is the obvious alternative, but it solves the wrong problem. It would stop lost updates, yet B would still be indented by A's block and would still pop A's event. A Hashtable keyed by thread id would separate the threads, but it needs locking of its own and keeps entries for threads that have ended. ThreadStatic gives the separation directly, and no lock is needed because no other thread reaches the object.

Since the stack is being reworked anyway, I also make the closing line useful for reading nested events. LogEvent already stores the comment, but EndEvent never prints it. I add the comment and the time spent in events nested directly inside. When an event closes, ThreadNesting adds its elapsed time to the event around it, if there is one. Only the immediate parent is charged: a grandchild's time is already part of the child's elapsed time, so nothing is counted twice.

Accumulating that time means an event changes while it sits on the stack. LogEvent is a struct today, and casting the result of Peek would unbox a copy, so an update to it would be lost. It therefore becomes a class. It is private to the logger, so nothing outside can depend on its being a value type.

Take an outer event "Load" that lasts 1250 ms and contains one event "Parse" of 300 ms. Today the two closing lines read "Elapsed time:300" and then "Elapsed time:250", so the outer event appears shorter than the inner one. Under the new code they read "Elapsed time:300, in nested events:0, event:Parse" and "Elapsed time:1250, in nested events:300, event:Load". The start of the text is unchanged, so a search for "Elapsed time:" still finds these lines. I pass the comment as a format argument and not as part of the format, because a comment may itself contain braces.

The event is still popped before the closing line is written, so that line gets the same padding as the one BeginEvent writes before its push. An EndEvent with nothing open still throws InvalidOperationException from Stack.Pop, but "nothing open" now refers to the calling thread. Code that begins an event on one thread and ends it on another would therefore throw where it may have worked by luck. I know of no caller that does this, but it still has to be checked in builds that define PROFILE. The comment in EndEvent has to state the rule.

Another visible difference concerns threads started from inside an indented block. They now begin at level 0 and do not pick up the level of the thread that started them. I consider that correct, since the new thread is not inside the block and may well outlive it. Pool threads keep their nesting from one piece of work to the next, so an event left open by an exception still shifts later lines on that thread. It no longer shifts the lines of the whole process, and the comment on the closing line now shows which event was really closed.

IndentLevel stays a public static int with a getter and a setter, so increments and decrements compile as before and simply act on the current thread's value. The calls I know of in the program go through messages, asserts, exceptions, listeners and Init, and none of those signatures changes. I leave two things alone on purpose. A negative level set by a caller is still not clamped, because hiding it would conceal an unbalanced block. Times still come from DateTime.Now, so a change of the system clock during an event still distorts its figure.

A test should raise IndentLevel on one thread, read it on a second and expect 0 there, then confirm that the first thread still sees its own value. Another should interleave events on two threads and check that each closing line names the event begun on that thread. A third should keep an event open for more than a second with a shorter one inside, and check that the outer figure exceeds 1000 and that its nested share equals the inner event's figure. An EndEvent on a thread with no open event, while another thread has one, should throw. These tests need PROFILE defined in the test assembly, otherwise the compiler drops the calls.

@@ -2,7 +2,8 @@
  * Process-wide static logger. The log file is opened lazily on first write; its name comes from
  * LogFileName, else from the MELBETRA_LOG variable, else from a temporary name. Every message is
  * sent to the registered listeners and also written to the file with a timestamp and thread id,
- * indented by IndentLevel and by any open profiling events. Exceptions and failed asserts are
+ * indented by the IndentLevel and the open profiling events of the thread that writes it; each
+ * thread has its own nesting. Exceptions and failed asserts are
  * logged as well, and when no listener is registered they are rethrown wrapped in
  * InternalErrorException. LogCookie brackets a block with "+" and "-" lines and one level of
  * indent.
@@ -39,12 +40,14 @@
   public class Logger
   {
      /// <summary>
-     /// Start time of a BeginEvent; it stays on ourLoggedEvents until EndEvent.
+     /// A BeginEvent that has not ended yet; it stays in the ThreadNesting of its thread until
+     /// EndEvent. This is a class because NestedTime grows while the event is on the stack.
      /// </summary>
-     private struct LogEvent
+     private class LogEvent
      {
         private string myComment;
         private DateTime myStartTime;
+        private TimeSpan myNestedTime = TimeSpan.Zero;
 
         public LogEvent(string comment)
         {
@@ -61,26 +64,89 @@
         {
            get { return myStartTime; }
         }
+
+        public TimeSpan NestedTime
+        {
+           get { return myNestedTime; }
+        }
+
+        public void AddNestedTime(TimeSpan time)
+        {
+           myNestedTime += time;
+        }
      }
 
+     /// <summary>
+     /// Indent level and open events of one thread. No other thread reaches it, so it needs no
+     /// lock.
+     /// </summary>
+     private class ThreadNesting
+     {
+        private int myIndentLevel = 0;
+        private Stack myEvents = new Stack();
+
+        public int IndentLevel
+        {
+           get { return myIndentLevel; }
+           set { myIndentLevel = value; }
+        }
+
+        public int Depth
+        {
+           get { return myEvents.Count + myIndentLevel; }
+        }
+
+        public void OpenEvent(string comment)
+        {
+           myEvents.Push(new LogEvent(comment));
+        }
+
+        /// <summary>
+        /// Closes the innermost event and adds its time to the event around it, if any. Only the
+        /// direct parent is charged, since its own time is passed on when it closes.
+        /// </summary>
+        public LogEvent CloseEvent(out TimeSpan elapsed)
+        {
+           LogEvent loggedEvent = (LogEvent) myEvents.Pop();
+           elapsed = DateTime.Now - loggedEvent.StartTime;
+           if (myEvents.Count > 0)
+              ((LogEvent) myEvents.Peek()).AddNestedTime(elapsed);
+           return loggedEvent;
+        }
+     }
+
     private static ArrayList ourLogListeners = new ArrayList();
 
     private static StreamWriter ourLogWriter = null;
 
     private static LoggingLevel ourLoggingLevel;
 
-    private static Stack ourLoggedEvents = new Stack();
-
-    private static int ourIndentLevel = 0;
+    // Use CurrentNesting instead: an initializer here would run for one thread only, so the field
+    // is null until a thread first needs it.
+    [ThreadStatic]
+    private static ThreadNesting ourThreadNesting;
+
+    private static ThreadNesting CurrentNesting
+    {
+      get
+      {
+        if (ourThreadNesting == null)
+          ourThreadNesting = new ThreadNesting();
+        return ourThreadNesting;
+      }
+    }
 
     private static string LOG_FILENAME_ENV_VARIABLE = "MELBETRA_LOG";
 
     static string ourLogFileName;
 
+    /// <summary>
+    /// Indent level of the calling thread; every thread starts at 0.
+    /// </summary>
     public static int IndentLevel
     {
-      get { return ourIndentLevel; }
-      set { ourIndentLevel = value; }
+      get { return CurrentNesting.IndentLevel; }
+      set { CurrentNesting.IndentLevel = value; }
     }
 
     public static void Assert(bool condition)
@@ -139,8 +205,9 @@
 
     private static String GetCurrentPad()
     {
-        // Two spaces per level, e.g. one open event plus IndentLevel 1 gives four spaces.
-        return new String(' ', 2 * (ourLoggedEvents.Count + ourIndentLevel));
+        // Two spaces per level of the calling thread, which is the one that writes the line, e.g.
+        // one open event plus IndentLevel 1 gives four spaces.
+        return new String(' ', 2 * CurrentNesting.Depth);
     }
 
     /// <summary>
@@ -387,22 +454,28 @@
 
     /// <summary>
     /// Removed at compile time unless the caller defines PROFILE; each open event adds one indent
-    /// level.
+    /// level to the lines of the thread that began it.
     /// </summary>
     [Conditional("PROFILE")]
     public static void BeginEvent(string comment)
     {
       Log(comment);
-      ourLoggedEvents.Push(new LogEvent(comment));
-    }
-
+      CurrentNesting.OpenEvent(comment);
+    }
+
+    /// <summary>
+    /// Ends the innermost event of the calling thread and logs its total time and the part of it
+    /// spent in nested events, both in milliseconds, followed by its comment.
+    /// </summary>
     [Conditional("PROFILE")]
     public static void EndEvent()
     {
-      // Must pair with BeginEvent, since Stack.Pop throws InvalidOperationException on an empty
-      // stack.
-      LogEvent loggedEvent = (LogEvent) ourLoggedEvents.Pop();
-      Log("Elapsed time:" + (DateTime.Now - loggedEvent.StartTime).Milliseconds.ToString());
+      // Must pair with a BeginEvent on the same thread, since Stack.Pop throws
+      // InvalidOperationException when this thread has no open event.
+      TimeSpan elapsed;
+      LogEvent loggedEvent = CurrentNesting.CloseEvent(out elapsed);
+      Log("Elapsed time:{0}, in nested events:{1}, event:{2}",
+        (long) elapsed.TotalMilliseconds, (long) loggedEvent.NestedTime.TotalMilliseconds, loggedEvent.Comment);
     }
   }
 }
